Calling GetAAKeysRangeByInstallation without a range fails today, although both range parameters are optional, because the zero defaults give an invalid page. Leaving a bound out should mean no limit on that side, so callers can fetch every matching key without inventing numbers.

The paging is 1-based and inclusive, so the offset is RangeFrom minus one and the fetch count is the width of the range. That works for 11 to 20, which gives OFFSET 10 and FETCH NEXT 10. An omitted parameter arrives as 0, though, and nothing between SET NOCOUNT ON and the branch on @IDInstallation adjusts it. With both bounds at 0 the offset becomes -1, which SQL Server rejects. With RangeFrom 1 and RangeTo 0 the offset is a valid 0, but the fetch count is 0, which is rejected as well. The defaults therefore promise an optional range that the body cannot serve.

I normalise the two parameters once, ahead of the branch, so the all-installations case and the single-installation case both get the same meaning. A RangeFrom below 1 becomes 1, and a RangeTo below 1 becomes 2147483647. The alternative is a separate unpaged SELECT in each branch, but that duplicates the filters and the ordering for no gain. The parameter list stays as it is, so existing calls need no change.

The upper value is safe because RangeFrom is at least 1 by then: the widest range is 2147483647 - 1 + 1, which still fits an int. With both bounds at 0 the procedure now uses OFFSET 0 and fetches up to 2147483647 rows, that is, every matching key. RangeFrom 11 with RangeTo 0 skips ten rows and returns the rest. A request for 11 to 20 passes both checks untouched and gives the same page as before. Negative bounds count as open too; they could not produce a valid page until now. A range whose positive RangeTo lies below RangeFrom is still an error, which I leave alone because it points to a caller's mistake.

A test should cover both branches with no range, with only one bound and with 11 to 20, and check that @Total matches the number of rows when the range is open. One thing still has to be checked: databases that have already applied this update probably do not run it again, so they would keep the earlier body until the procedure is altered there too.

@@ -1,6 +1,7 @@
 /*
  * Schema update plugin that redefines the paging procedure aaKeys.GetAAKeysRangeByInstallation.
- * The new body returns a page of non-deleted AAKeys rows for one company code, together with the
+ * The new body returns a page of non-deleted AAKeys rows for one company code, or all of them when
+ * the caller leaves the range out. The rows come together with the
  * total count and a list version number. It covers all installations when @IDInstallation is 0 and
  * a single installation otherwise. ApplyUpdate sends it as one ALTER PROCEDURE batch and reports
  * success as a bool.
@@ -70,7 +71,9 @@
             return false;
 
          // Paging is 1-based and inclusive: RangeFrom 11 and RangeTo 20 give OFFSET 10 ROWS FETCH
-         // NEXT 10, that is rows 11 to 20 ordered by IDInstallation then ID. Each branch's @Total
+         // NEXT 10, that is rows 11 to 20 ordered by IDInstallation then ID. A bound below 1, which
+         // includes the default 0 of an omitted parameter, is open: RangeFrom then becomes 1 and
+         // RangeTo the largest int, so the FETCH NEXT count still fits an int. Each branch's @Total
          // counts every row matching its own filter, not just the page. Deleted = 0 hides keys
          // flagged by SetDeleted. The version lookup always uses IDSystem 0 and list 4 with the
          // given installation. In the all-installations case it therefore reads, and if absent
@@ -86,6 +89,15 @@
             "   AS\r\n" +
             "BEGIN\r\n" +
             "   SET NOCOUNT ON;   \r\n" +
+            "   IF (@RangeFrom < 1)\r\n" +
+            "   BEGIN\r\n" +
+            "      SET @RangeFrom = 1;\r\n" +
+            "   END\r\n" +
+            "   IF (@RangeTo < 1)\r\n" +
+            "   BEGIN\r\n" +
+            "      SET @RangeTo = 2147483647;\r\n" +
+            "   END\r\n" +
+            "\r\n" +
             "   IF (@IDInstallation = 0)\r\n" +
             "   BEGIN\r\n" +
             "      SELECT * FROM AAKeys WHERE (AACompanyCode = @AACompanyCode) AND (Deleted = 0) \r\n" +
